When the app runs in a language whose translation file is incomplete, every string that file lacks shows up as its raw key ("sorting_mode_changed", "error_retrieving_decks" and so on). This happens even though the default, unsuffixed strings file holds a proper text for that key. The default file is only consulted when the whole culture file is missing.

A partially translated language should still show readable default text for the strings it lacks. Translated strings should keep winning, and keys missing from every file should still come back unchanged.

Today the table is built from exactly one embedded file. GetXMLFile asks the assembly for the resource named after the current culture's two-letter language, for example the "de" file. If that stream is null, the StreamReader constructor throws and the catch block reads the unsuffixed Strings.xml instead. LoadXMLData parses whichever text came back into a dictionary, and Get returns the key itself on a KeyNotFoundException. The unsuffixed file therefore only matters when the culture file is entirely absent. Once a culture file exists, even one with a handful of entries, it is the whole truth, and every missing key falls through to the "return key" branch.

That is the gap. Translations usually lag behind the default strings, so a culture file is likely to be a subset. Suppose the "de" file lacks "sorting_mode_changed" while the default file has a text with a {0} placeholder for it. Get("sorting_mode_changed") currently returns "sorting_mode_changed". The String.Format call that formats the sort-mode toast then produces the literal "sorting_mode_changed", because there is no placeholder to fill. Under the new behaviour the same lookup returns the default file's text, and String.Format fills in the mode name. A key present in the "de" file still returns the German text, exactly as now.

I keep GetXMLFile's contract untouched. It still returns the culture text, or the default text when the culture resource is missing, and it still throws whatever it throws today when neither exists. The primary table is still parsed from that text, so every result and exception that callers rely on for present keys stays the same. The fallback is layered on top. After the primary dictionary is built, I read the default resource separately, parse it the same way, and add every key that the primary table does not already contain. Translations always win, and defaults only fill holes.

To avoid parsing code twice, I pull the existing XDocument/Select/ToDictionary pipeline out into a ParseStrings method that takes the XML text. Its comment about ToDictionary throwing on a repeated Key and on a missing Key attribute moves with it, and it stays true for each file on its own. The default resource name is now needed in two places, the catch block in GetXMLFile and the new reader. So I lift it into a DefaultResource constant holding the same "DeckShelf.Droid.Localization.Strings.Strings.xml" string that baseName plus the suffix produces today. The resource that gets read does not change.

The new reader, GetDefaultXMLFile, deliberately does not reuse the exception-driven pattern of GetXMLFile. It checks the stream for null and returns null, because a missing default file is not an error for the fallback. There is simply nothing to merge. I could have reshaped GetXMLFile to return both texts at once, but that would change the control flow that decides the primary file and its failure behaviour. Keeping the fallback as a separate, optional read is the smaller and safer step.

Edge cases need care. When the culture file is missing, GetXMLFile already returned the default text, so the merge parses the default file a second time and finds every key already present. That is a no-op and costs one extra parse at load time, which happens once because the table is static. The default file could also be malformed or contain a duplicate key. Today that would not matter as long as a culture file exists, because the default is never touched. I don't want the new fallback to turn a working Init into a crash. So the default read and merge sit in a try/catch(Exception) that just skips the fallback, matching the file's existing catch style. No partial state can result: ParseStrings builds the whole default dictionary before the loop starts, and Add is guarded by ContainsKey, so it cannot throw inside the loop.

Key order and identity stay simple. The dictionary is keyed by the exact Key attribute strings, so "ok" in the culture file shadows "ok" in the default file. Keys that differ only in case remain distinct, as they are today. A key found in neither file still hits the KeyNotFoundException branch and comes back unchanged. The comment there has to say "neither file" now, because "unknown" has become narrower. The header comment also has to mention that gaps are filled from the unsuffixed file, otherwise it would describe a single-file load that no longer exists.

Callers need no changes. Get still returns a string for every key. Init still loads eagerly and Get still loads lazily. The only visible difference is that some lookups that used to return the raw key now return default text. The existing expectations still hold: Get("ok") returns "OK", and Get("no_such_key") returns "no_such_key", since that key is in no file.

A test should pin down the merge rule itself. A key present only in the default file must resolve to the default text under a culture whose file lacks it, and a key present in both must resolve to the culture's text. Driving the culture in a test means setting CultureInfo.CurrentCulture before the first load. Because the table is static and may already be filled by an earlier test, the test probably has to call Init after switching the culture. The unknown-key case stays as it is, confirming that the passthrough behaviour survives the merge.

I'm not adding a switch to turn the fallback off. Showing a raw key is never better than showing the default text, and no caller depends on seeing keys for strings that exist in the default file.

@@ -1,8 +1,9 @@
 /*
- * Loads a flat key-to-translation table from an XML file embedded in the assembly and answers
+ * Loads a flat key-to-translation table from XML files embedded in the assembly and answers
  * lookups from it. The file is chosen by the current culture's two-letter language name, and an
- * unsuffixed file is used when that read fails. Init loads eagerly, while Get loads on first use;
- * the static table is then shared by all later calls.
+ * unsuffixed file is used when that read fails. Keys the chosen file lacks are filled from the
+ * unsuffixed file. Init loads eagerly, while Get loads on first use; the static table is then
+ * shared by all later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     static class Localization
     {
         static Dictionary<string, string> strings;
+        const string DefaultResource = "DeckShelf.Droid.Localization.Strings.Strings.xml";
 
         public static void Init()
         {
@@ -43,16 +45,45 @@
             }
             catch(KeyNotFoundException)
             {
-                // Unknown keys come back unchanged, so callers show the key instead of failing.
+                // Keys found in neither the culture file nor the default file come back unchanged,
+                // so callers show the key instead of failing.
                 return key;
             }
         }
 
         static Dictionary<string, string> LoadXMLData()
         {
+            // The culture file (or the default file when it is missing) decides every key it has.
+            // Keys it lacks are filled from the default file, so a partial translation shows the
+            // default text instead of the raw key.
+            var table = ParseStrings(GetXMLFile());
+            try
+            {
+                string defaultXml = GetDefaultXMLFile();
+                if(defaultXml != null)
+                {
+                    foreach(var entry in ParseStrings(defaultXml))
+                    {
+                        if(!table.ContainsKey(entry.Key))
+                        {
+                            table.Add(entry.Key, entry.Value);
+                        }
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // A default file that cannot be read or parsed only loses the fallback entries;
+                // the table loaded above is still used as before.
+            }
+            return table;
+        }
+
+        static Dictionary<string, string> ParseStrings(string xml)
+        {
             // Every descendant of the Strings root becomes an entry. ToDictionary throws on a
             // repeated Key, and an element without a Key attribute throws as well.
-            return XDocument.Parse(GetXMLFile()).Element("Strings").Descendants().Select(s => new TranslatedString
+            return XDocument.Parse(xml).Element("Strings").Descendants().Select(s => new TranslatedString
             {
                 Key = s.Attribute("Key").Value,
                 Translation = s.Value
@@ -82,7 +113,7 @@
             {
                 // A missing culture file yields a null stream, which StreamReader rejects with an
                 // exception that leads here to read the default file.
-                using (Stream stream = assembly.GetManifestResourceStream(baseName + "Localization.Strings.Strings.xml"))
+                using (Stream stream = assembly.GetManifestResourceStream(DefaultResource))
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
@@ -92,5 +123,22 @@
                 return result;
             }
         }
+
+        static string GetDefaultXMLFile()
+        {
+            // Returns null when the default file is not embedded, since the fallback is optional.
+            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
+            using (Stream stream = assembly.GetManifestResourceStream(DefaultResource))
+            {
+                if(stream == null)
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }    
 }
